A bonus record holds the net amount payable and the amount actually paid, but offers no figure for what is still owed. Reports should be able to ask a record for its outstanding balance, to two decimals with overpayment visible, and whether it is settled.

The record carries net_amt_pay and amt_actually_paid as two independent doubles, and nothing relates them. Anyone preparing a bonus report who wants the shortfall has to subtract one from the other, and has to remember that these are doubles. With 0.3 payable and 0.1 paid, the bare subtraction gives 0.19999999999999998, and a comparison against zero can trip over the same kind of residue. The rule belongs beside the two amounts it depends on.

I want the balance calculated on request rather than kept as another settable amount, because a stored figure could disagree with the two it comes from. A read-only property would also work, but a public property may be picked up by whatever serialises or maps these records, and that would probably change existing output. That would still have to be checked, so a method is the safer choice: the record's set of properties stays as it is. Rounding to two decimals uses Math.Round, which needs the System namespace imported.

The sign needs a decision. Clamping at zero would hide overpayment, so I keep the negative value: 5000 payable and 5200 paid gives -200, while 8330 payable and 5000 paid gives 3330. The 0.3 and 0.1 case gives 0.2. The settled check is then simply a balance of zero or less, so the first of these counts as settled and the other two do not. A record with both amounts at zero also counts as settled, since nothing is owed; a caller who asks before filling in the amounts gets that same answer, which the comment should make clear.

The opening comment describes how amounts are held, so it should also say that the balance is derived and not stored. Tests should pin down partial payment, exact payment, overpayment, the all-zero record and the 0.3 and 0.1 pair, and confirm that changing amt_actually_paid changes the next answer.

@@ -1,8 +1,10 @@
 /*
  * Holds one employee's bonus figures for reporting, and the nested enum picks the output kind.
  * Amounts are doubles, while completed_year and Paid_Date are strings, so any date or number
- * parsing is left to callers.
+ * parsing is left to callers. The outstanding balance is worked out from the amounts on request
+ * and is never stored.
  */
+using System;
 using HR.BO.SelfService;
 
 namespace HR.BO.Salary
@@ -68,6 +70,23 @@
         //amt_actually_paid
         public double amt_actually_paid { get; set; }
 
+        /// <summary>
+        /// Net amount payable less the amount actually paid, rounded to two decimals. A negative
+        /// value means the employee was paid more than the net amount.
+        /// </summary>
+        public double GetOutstandingBalance()
+        {
+            return Math.Round(net_amt_pay - amt_actually_paid, 2);
+        }
+
+        /// <summary>
+        /// True when nothing is left to pay, which includes a record whose amounts are both zero.
+        /// </summary>
+        public bool IsSettled()
+        {
+            return GetOutstandingBalance() <= 0;
+        }
+
         //Paid_Date
         public string Paid_Date { get; set; }
 
